The two statistics tests repeat the same steps in slightly different forms. Each spells out the full call that makes the printer report the end of a job, and each has its own wait for the copy transaction and its own check of it. The job of an unknown application is made by a text replacement on the copy record, which does nothing if that text is ever written differently. Make each test say only which job ends and what is expected. The records sent and everything checked today must stay the same, and CopyJob must remain usable as it is.

Both tests follow one story: the printer reports that a job ended, and the test watches what reaches the print-data service. The story is told three times through the full PostEndJobNotification call, each time with StatisticsAddress as the first argument. Nothing about that address varies between calls, so it is noise in front of the parts that matter, namely the job id, the server context id and the record.

The wait for the resulting transaction is also written twice, and not in the same way. The first test stores NextTransaction(20), asserts that it is not null and then checks that its path ends in transactions/copy. The second puts the same call inside the path assertion and uses a null-conditional access, with a comment explaining why. Both mean that a copy transaction must arrive within the time allowed. A reader has to compare the two forms to see that, and a change to the wait or the path has to be made in both.

The third awkward spot is how the unknown application's job comes about. The test calls CopyJob.Replace with ">CopyApp<" and ">SomeOtherApp<". This works today because the application name sits directly between its tags. But string.Replace has no way to say that it found nothing; it simply returns the same text. The dependency between the test and the exact spelling of one element inside a long literal is not stated where the literal is written.

A concrete case shows the cost. With the record as it stands, the replacement yields an element holding SomeOtherApp, and the job is one the service should ignore. Suppose someone reformats the element so that a space follows the opening tag. Then ">CopyApp<" no longer occurs, the replacement returns the copy job untouched, and job-1 and job-2 both carry a known application. The final Assert.Null would then probably fail on a second transaction, and the failure would point at the service although the test data is at fault.

I therefore want the record to have an explicit gap where the application name goes. Splitting the literal into the part before the name and the part after it lets both jobs be composed from the same halves. CopyJob becomes the first half, CopyApp and the second half; the other job is the same with SomeOtherApp in the middle. The two can then differ in nothing but the name, whatever formatting the halves carry.

Constants suit this better than a method taking an application name. CopyJob is an internal const, so other tests in the assembly may well use it, possibly in a place that needs a compile-time value such as an attribute argument. Concatenating constants in C# is itself a constant expression, so CopyJob keeps its name, its accessibility and its const nature. A method could serve the other job, but there is only one such job, and a named constant beside CopyJob reads more plainly in the test.

The split has to leave the text identical. The present line opens the job info and application name elements, writes CopyApp, closes the element and goes on with the device job name. The first half ends right after the opening application name tag, and the second begins with its closing tag. Joined around CopyApp, they give the same characters in the same order, with no space introduced at either seam. Joined around SomeOtherApp, they give what the replacement gives today.

For the posting I want a small helper that takes the job id, the server context id and the record, and supplies the address itself. I do not fold the sign-in into it. The second test posts two jobs under one server context id, and signing in on every post would quietly create a new session in between. Keeping the id as a parameter preserves that, and it also keeps the first test's arrangement, where SignedInDevice runs as an argument and so finishes before the printer posts. The one shift is that the address is now read after that argument instead of before it; it comes from the host's configuration, so I expect no effect.

For the waiting I want a second helper that takes the next transaction, requires that there is one, requires the transactions/copy ending and returns it. The first test goes on to examine the caller, the asset id and the counts on the returned value. The second only needs the call to succeed. NextTransaction itself stays as it is, because the closing check of the second test still needs the plain form that may return null: NextTransaction(3) there expects nothing to arrive.

The timeout case deserves a look. If no transaction comes, the first test fails today at Assert.NotNull, and the helper does precisely that as well. The second test today hands a null path to Assert.EndsWith, which fails as an assertion too; with the helper it fails one step earlier, on the null check. The test is red in both cases, and the message is clearer about nothing having arrived. The null-conditional access and the comment defending it then have no purpose and can go.

The order of events in the second test must not move. The unknown application's job goes first and the known one second, so that the arrival of a copy transaction gives the service time for both before the further three-second wait. The comment about that wait names the SomeOtherApp job and remains correct, since the name is still the one in the record.

The documentation on the record needs to follow its content. The remark about the generic user name belongs to the first half, and the description of two duplex sheets with a colour front, which explains the expected four pages, belongs to the second. No new test is called for, since no behaviour of the service is in question. What the two tests have to keep pinning is the path, the caller, the asset, the counts and the absence of a second transaction, and each of those checks is still made.

@@ -34,16 +34,22 @@
         private readonly SignInHost _host = new SignInHost();
 
         /// <summary>
-        /// Reports one set of two letter sheets printed duplex, with a full-colour front and a
-        /// monochrome back. The first test therefore expects four pages, two of them colour, on two
-        /// sheets. The user name in the record is a generic one, yet the test expects the caller to
-        /// be the card user, whose identity comes from the session token. The second test swaps
-        /// only the application name to get a job the service must ignore.
+        /// The job accounting record as far as the application name. The user name in it is a generic
+        /// one, yet the first test expects the caller to be the card user, whose identity comes from
+        /// the session token.
         /// </summary>
-        internal const string CopyJob =
+        private const string JobBeforeApplicationName =
             "<jasi:JobAccountingData xmlns:jasi=\"http://www.hp.com/schemas/imaging/OXPd/service/jobaccounting/2009/01/13\" xmlns:dd=\"http://www.hp.com/schemas/imaging/con/dictionaries/1.0/\" xmlns:sup=\"http://www.hp.com/schemas/imaging/con/supplies/2010/01/25\" xmlns:ct=\"http://www.hp.com/schemas/imaging/con/counter/2007/12/18\">" +
             "<jasi:UserInfo><dd:FullyQualifiedUserName>guest</dd:FullyQualifiedUserName></jasi:UserInfo>" +
-            "<jasi:JobInfo><dd:ApplicationName>CopyApp</dd:ApplicationName><dd:DeviceJobName>Copy</dd:DeviceJobName>" +
+            "<jasi:JobInfo><dd:ApplicationName>";
+
+        /// <summary>
+        /// The record from the application name on. It reports one set of two letter sheets printed
+        /// duplex, with a full-colour front and a monochrome back. The first test therefore expects
+        /// four pages, two of them colour, on two sheets.
+        /// </summary>
+        private const string JobAfterApplicationName =
+            "</dd:ApplicationName><dd:DeviceJobName>Copy</dd:DeviceJobName>" +
             "<dd:JobStartedTimestamp>2026-12-13T10:00:00Z</dd:JobStartedTimestamp><dd:JobDoneTimestamp>2026-12-13T10:00:05Z</dd:JobDoneTimestamp>" +
             "<jasi:JobCategory>Print</jasi:JobCategory><jasi:DataSource>InternalStorage</jasi:DataSource><jasi:Destinations><jasi:Destination>PrintEngine</jasi:Destination></jasi:Destinations><jasi:JobDoneStatus>Succeeded</jasi:JobDoneStatus></jasi:JobInfo>" +
             "<jasi:PrintInfo><jasi:PrintSettings><dd:EconoMode>false</dd:EconoMode></jasi:PrintSettings><jasi:PrintedSheetInfo><jasi:PrintedSheetSets><jasi:PrintedSheetSet><jasi:Count>2</jasi:Count>" +
@@ -52,6 +58,17 @@
             "<jasi:FrontImpressionClassification>FullColor</jasi:FrontImpressionClassification><jasi:BackImpressionClassification>Monochrome</jasi:BackImpressionClassification>" +
             "</jasi:PrintedSheetSet></jasi:PrintedSheetSets><jasi:OtherPrintedSheets>0</jasi:OtherPrintedSheets></jasi:PrintedSheetInfo></jasi:PrintInfo>" +
             "</jasi:JobAccountingData>";
+
+        /// <summary>
+        /// The end of a job of the copy application, which the service turns into a transaction.
+        /// </summary>
+        internal const string CopyJob = JobBeforeApplicationName + "CopyApp" + JobAfterApplicationName;
+
+        /// <summary>
+        /// The same job under an application name the service does not know, so it must ignore it.
+        /// Only the name differs from <see cref="CopyJob"/>.
+        /// </summary>
+        private const string OtherApplicationJob = JobBeforeApplicationName + "SomeOtherApp" + JobAfterApplicationName;
 
         public void Dispose()
         {
@@ -102,16 +119,35 @@
             return null;
         }
 
+        /// <summary>
+        /// The printer reports the end of a job to the statistics service. The caller signs in first
+        /// and passes the server context id, so several jobs can end under one session.
+        /// </summary>
+        private void PostEndOfJob(string jobId, string serverContextId, string job)
+        {
+            _printer.PostEndJobNotification(StatisticsAddress, jobId, serverContextId, job);
+        }
+
+        /// <summary>
+        /// Waits up to about 20 s for the next transaction and requires it to be a copy transaction.
+        /// A timeout fails the test here, so the result is never null.
+        /// </summary>
+        private PrintDataServiceStandIn.Received NextCopyTransaction()
+        {
+            var transaction = NextTransaction(20);
+            Assert.NotNull(transaction);
+            // Only the path's ending is checked, so any prefix before transactions/copy passes.
+            Assert.EndsWith("transactions/copy", transaction.Path);
+            return transaction;
+        }
+
         [Fact]
         public void Statistics_EndOfACopyJob_IsPostedAsACopyTransactionOfTheSignedInUser()
         {
             // SignedInDevice runs as an argument, so the session exists before the printer posts.
-            _printer.PostEndJobNotification(StatisticsAddress, "job-1", SignedInDevice(), CopyJob);
+            PostEndOfJob("job-1", SignedInDevice(), CopyJob);
 
-            var transaction = NextTransaction(20);
-            Assert.NotNull(transaction);
-            // Only the path's ending is checked, so any prefix before transactions/copy passes.
-            Assert.EndsWith("transactions/copy", transaction.Path);
+            var transaction = NextCopyTransaction();
             Assert.Equal(_host.Ada.Subject, transaction.Caller);
             Assert.Equal(_host.AssetId.ToString(), (string)transaction.Body["assetId"]);
             Assert.Equal(4, (int)transaction.Body["counts"]["pages"]);
@@ -126,12 +162,11 @@
             var serverContextId = SignedInDevice();
             // The unknown-application job is posted first and the known one second, under the same
             // signed-in device.
-            _printer.PostEndJobNotification(StatisticsAddress, "job-1", serverContextId, CopyJob.Replace(">CopyApp<", ">SomeOtherApp<"));
-            _printer.PostEndJobNotification(StatisticsAddress, "job-2", serverContextId, CopyJob);
+            PostEndOfJob("job-1", serverContextId, OtherApplicationJob);
+            PostEndOfJob("job-2", serverContextId, CopyJob);
 
             // Waiting for the known job's transaction gives the service time to handle both posts.
-            // With ?. a timeout makes the assertion fail instead of throwing a null reference.
-            Assert.EndsWith("transactions/copy", NextTransaction(20)?.Path);
+            NextCopyTransaction();
             // A further 3-second wait that finds nothing shows the SomeOtherApp job produced no
             // transaction.
             Assert.Null(NextTransaction(3));
